The multiplication operator decides how it is written into an expression purely from its null handling. A variant that removes null values is always inserted as a bare name, and one that does not is always inserted with parentheses. Null handling and notation are separate matters, so a function-style multiplication that skips nulls cannot be inserted as a call, and an infix one that keeps nulls gets stray parentheses. Let a variant state which notation it wants when it is constructed. Variants that state nothing must be inserted exactly as they are today, with the same cursor position.

ExpressionString and InsertionPoint both ask one question, whether RemoveNullValues is true, and use the answer for something that has little to do with nulls. If it is true, the expression text is the bare Name and the insertion point is 0. If it is false, the text is Name followed by "()" and the insertion point is -1. So a flag about how missing arguments are treated also decides whether the user gets infix notation or a function call.

For the two obvious cases this works out. The parameterless constructor passes MethodProperties.RemoveNullValues and "*", and a bare "*" is what one wants there. A function-like variant that leaves that property off gets its parentheses. The link between the two is a coincidence of those cases, though, and the constructor that takes methodProperties and name lets a caller pick any other combination.

Take a variant built with MethodProperties.RemoveNullValues and the name "Product". RemoveNullValues is then presumably true, so today ExpressionString gives "Product" and InsertionPoint gives 0. The user ends up with a function name and no parentheses, and has to type them by hand. With a stated function-call notation the same variant gives "Product()" and -1, which puts the position inside the parentheses, assuming the consumer counts back from the end of the inserted text as the -1 suggests.

The mirror case is just as awkward. A variant named "*" whose properties do not include null removal gives "*()" and -1 today, which is not how anyone writes a multiplication. If it states operator notation it gives "*" and 0. In neither case should the author have to alter null handling, and with it the calculated result, only to get the right text inserted.

I want the choice made at construction, because that is where the name and the properties are already settled, and notation belongs with the name. A nested enum, InsertionForm, with a third constructor argument does this. A boolean would be shorter, but a bare true or false after the name says little at the call site, and it has no natural way to express that nothing was stated. That third state matters, since it is what keeps existing variants as they are.

Another route is to make ExpressionString and InsertionPoint virtual and let subclasses override them. I decide against it because the two values have to agree: a text ending in "()" with an insertion point of 0, or a bare name with -1, would leave the cursor in the wrong place. Two independent overrides make that mistake easy. One stored form, read through one private property, InsertsBareOperator, keeps them in step, and the literal values in both getters stay where they are.

Guessing from the name, for example treating a name made of letters as a function, is also possible. That would change the insertion of existing variants without their asking, and it would be one more hidden rule of the kind I am trying to get rid of.

Compatibility rests on the two-argument constructor. RealProductMethod derives from this class and probably goes through it, so its signature stays and it forwards InsertionForm.FollowsNullHandling. For that value InsertsBareOperator returns RemoveNullValues, which is the very condition both getters test now. I read the property on each call and do not copy it into a field in the constructor, so the moment at which it is evaluated does not move either.

The order of the enum members is deliberate. FollowsNullHandling comes first and is therefore the default value of the field. If a base constructor ever read ExpressionString before the body of the new constructor has run, it would see the present rule and not an arbitrary notation. The switch also sends anything other than the two explicit members to that rule, so an undefined value cast to the enum behaves like an unstated one and needs no exception of its own.

DataServiceFactory registers the operator through the parameterless constructor. I have that constructor state InsertionForm.Operator, because "*" is infix whatever happens to nulls. Its inserted text is still "*" and its insertion point still 0, so the registered operator looks the same to users; it just no longer owes its notation to the null setting. The argument types, return type and category passed to the base constructor carry over unchanged to the three-argument constructor. The comment in ExpressionString has to be rewritten, since it ties the bare form to RemoveNullValues alone, while the one in InsertionPoint speaks only of parentheses and remains true.

A test should pin both values together for each combination. Without a stated form, null removal on gives the bare name and 0, and null removal off gives the name with "()" and -1. With InsertionForm.FunctionCall the result is "()" and -1 under either null setting, and with InsertionForm.Operator it is the bare name and 0 under either. The parameterless constructor deserves its own check for "*" and 0. It is also worth asserting that RemoveNullValues itself reads the same whichever form is passed, since separating the two is the whole point.

@@ -7,10 +7,36 @@
 	internal class RealTimesOperator : RowMethod<double>, IInsertExpression, IPublicMethod
 	{
 		/// <summary>
+		/// Specifies how the method is written when it is inserted into an expression.
+		/// </summary>
+		public enum InsertionForm
+		{
+			/// <summary>
+			/// Bare when null values are removed, otherwise with parentheses.
+			/// </summary>
+			FollowsNullHandling,
+
+			/// <summary>
+			/// Always bare, as in "*".
+			/// </summary>
+			Operator,
+
+			/// <summary>
+			/// Always with parentheses, as in "*()".
+			/// </summary>
+			FunctionCall
+		}
+
+		/// <summary>
+		/// The form in which this method is inserted into an expression.
+		/// </summary>
+		private readonly InsertionForm insertionForm;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="RealTimesOperator"/>.
 		/// </summary>
 		public RealTimesOperator()
-			: this(MethodProperties.RemoveNullValues, "*")
+			: this(MethodProperties.RemoveNullValues, "*", InsertionForm.Operator)
 		{
 		}
 
@@ -20,8 +46,20 @@
 		/// <param name="methodProperties">The properties for this method.</param>
 		/// <param name="name">The name of the method.</param>
 		public RealTimesOperator(MethodProperties methodProperties, string name)
+			: this(methodProperties, name, InsertionForm.FollowsNullHandling)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="RealTimesOperator"/>.
+		/// </summary>
+		/// <param name="methodProperties">The properties for this method.</param>
+		/// <param name="name">The name of the method.</param>
+		/// <param name="insertionForm">The form in which the method is inserted into an expression.</param>
+		public RealTimesOperator(MethodProperties methodProperties, string name, InsertionForm insertionForm)
 			: base(name, "Elteno", DataType.Real, methodProperties, new Framework.ImmutableCollections.ImmutableList<CalculationType>(DataType.Real.CalculationType, DataType.Real.CalculationType, DataType.Real.MultipleArgumentsCalculationType))
 		{
+			this.insertionForm = insertionForm;
 		}
 
 		/// <summary>
@@ -69,9 +107,9 @@
 		{
 			get
 			{
-				// With RemoveNullValues the operator is inserted bare, as in "*"; otherwise it is
-				// inserted with parentheses, as in "*()".
-				if (RemoveNullValues)
+				// The operator is inserted either bare, as in "*", or with parentheses, as in "*()".
+				// InsertionPoint must follow the same choice.
+				if (InsertsBareOperator)
 					return Name;
 				else
 					return Name + "()";
@@ -84,10 +122,29 @@
 			{
 				// An insertion point of -1 is returned when the name is inserted with parentheses,
 				// which differs from the 0 used for the bare operator.
-				if (RemoveNullValues)
+				if (InsertsBareOperator)
 					return 0;
 				else
 					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the name is inserted without parentheses.
+		/// </summary>
+		private bool InsertsBareOperator
+		{
+			get
+			{
+				switch (this.insertionForm)
+				{
+					case InsertionForm.Operator:
+						return true;
+					case InsertionForm.FunctionCall:
+						return false;
+					default:
+						return RemoveNullValues;
+				}
 			}
 		}
 
